A mode-shape case holds modal mass for X, Y and Z, but it cannot say which way the mode mostly moves. Anyone sorting modes into sway and vertical has to read three numbers and invent a rule, and two places may invent different ones. The case should report what fraction of its own modal mass lies along each axis, and which axis holds more than half of it, with a clear "none" for mixed or unfilled modes. Modal mass and participation should share one definition of axis order. Existing values, labels and ignored directions must stay as they are.

The case stores modal mass and participation as two arrays of three doubles, with slots 0, 1 and 2 standing for X, Y and Z. Each can be written and read one direction at a time, and that is where the interpretation stops. The most common question about a mode, whether it is a sway in X, a sway in Y or a vertical mode, has to be answered by whoever reads the numbers.

Answering it outside is not hard, but it needs a rule, and the rule is where things drift. One reader takes the largest of the three values, another wants a clear majority, and a third forgets that the values are all zero until someone fills them. The case owns the data, so it is the natural place to hold one rule.

There is also an obstacle inside the class. The link between a direction and its slot is written out in every accessor: the setter and getter for participation and the setter and getter for modal mass each carry a full switch on Cartesian with literal indices. Those switches only go from direction to slot. Finding the dominant direction needs the opposite step as well, from a slot back to a Cartesian value, and none of them offers it.

I could write a further block of comparisons with X, Y and Z spelled out again, but that adds one more copy of the same mapping that must agree with the other four. I prefer a single static table, AxisOrder, listing X, Y and Z in slot order. Reading it by index gives the direction for a slot, and searching it gives the slot for a direction. A small private helper, AxisSlot, does the search with Array.IndexOf, which returns -1 for a value that is not in the table.

With that helper the four accessors become short. A setter stores only when the slot is zero or more, which matches the present default branch that does nothing. A getter returns the stored value when there is a slot and 0 otherwise, which matches the present default branch that returns 0. The two assertions on negative input stay ahead of the assignment with the same texts, so an unknown direction with a negative value still reaches the assertion first, as it does now.

For the measure itself I choose modal mass over participation. Modal masses in the three directions are non-negative quantities that can be added, so a fraction of their sum means something. Participation depends on how the mode vector is scaled, at least under the usual definitions, and its plain sum over axes has no comparable meaning. The fraction is taken against the sum of this mode's own three values, not against the mass of the structure, because the case holds no total for the structure in these fields. The comment on ModalMassShare has to say so, since engineers also use mass ratios of the other kind.

For dominance I take strictly more than half. Simply picking the largest value would label a mode with shares 0.40, 0.35 and 0.25 as an X mode, which is misleading for a coupled shape. More than half also settles ties without an ordering rule: with non-negative masses, at most one axis can pass the test, so the order in which the table is walked cannot affect the answer. A threshold supplied by the caller would bring back the differing rules this is meant to end, so I keep it as a private constant, DominantShare.

The answer can be absent, so DominantDirection returns a nullable Cartesian. Returning X as a fallback would be indistinguishable from a real X mode. A null makes the mixed case explicit, and a caller has to deal with it before using the direction.

Take a mode filled with modal masses of 1200 in X, 300 in Y and 0 in Z. Today ModalMass gives back 1200, 300 and 0 and nothing more can be asked. With the new members ModalMass still gives those three numbers, ModalMassShare gives 0.8, 0.2 and 0, and DominantDirection gives X, because 0.8 is above 0.5.

Now take 500 in X, 500 in Y and 0 in Z. The getters again return what was stored, before and after. The shares are 0.5, 0.5 and 0, neither of the first two is above 0.5, and DominantDirection is null. That is the answer I want for a diagonal sway, where naming either axis would be arbitrary.

The empty case matters because the constructor only allocates the arrays and the values arrive later. Before they do, the sum is 0 and a plain division would yield NaN. ModalMassShare therefore divides only when the total is above zero and returns 0 otherwise, which makes DominantDirection null. A NaN stored in any slot makes the total NaN, fails the same comparison and ends the same way. A negative mass is already declared invalid by the assertion in the setter; if one is stored regardless, the shares lose their meaning and may exceed 1, and I do not add a second policy for that.

The case is probably saved along with other results, so I want no new instance state. Both results are computed on demand from mModalMass, which keeps its name, type and length. AxisOrder is static and DominantShare is a constant, so neither belongs to an individual case. The cost is summing three numbers again for each share computed, up to three times for one DominantDirection query, which is negligible, and a later call to the setter can never leave a stale direction behind.

Some comments need to follow. The note on the arrays says the constructor sizes them to 3 so that the axis switches stay in range; it should point at the table instead, and the constructor should take its length from there. The note on the participation setter speaks of a default branch that will not be there, while its promise that other directions are ignored and read back as 0 still holds. The header gains a sentence on the derived values.

Tests should pin the accessors first: set distinct values for X, Y and Z in both quantities, read each one back, and check that a direction outside those three stores nothing and reads as 0. Then come the new answers: 1200, 300, 0 gives X, and moving the large value to Y or Z moves the answer with it, which guards the table lookup in both directions. The pair 500 and 500 gives null, as does a newly built case, whose shares should be exactly 0 and not NaN. A last check should change a modal mass after reading the direction and confirm that the next read reflects it.

@@ -3,7 +3,8 @@
  * participation and modal mass, and a raw mode-shape vector with its own raw participation values.
  * These fields are filled through setters after construction, and CaseWhen and FullName format the
  * mode number and frequency into the case label. The case reports no geometric stiffness and no
- * nonlinear elements.
+ * nonlinear elements. From the modal mass it also derives the share of each axis and the direction
+ * that dominates the mode, if there is one.
  */
 using System;
 using IXRARIX.Core.Engineering.Results;
@@ -17,11 +18,26 @@
         private double mFrequency;
         private int mMode;
         /// <summary>
-        /// Slots 0, 1 and 2 hold the X, Y and Z values. The constructor sizes both arrays to 3, so
-        /// the axis switches below stay in range.
+        /// Both arrays hold one value per axis, in the order given by AxisOrder. The constructor
+        /// sizes them from that table, so every slot found by AxisSlot is in range.
         /// </summary>
         private double[] mModalMass;
         private double[] mParticipation;
+        /// <summary>
+        /// The axis that belongs to each slot of mModalMass and mParticipation. The order is that
+        /// of the stored values and must not change.
+        /// </summary>
+        private static readonly Cartesian[] AxisOrder = new Cartesian[]
+        {
+            Cartesian.X,
+            Cartesian.Y,
+            Cartesian.Z
+        };
+        /// <summary>
+        /// An axis dominates the mode when its share of the modal mass is above this value. At one
+        /// half, no two axes can pass together.
+        /// </summary>
+        private const double DominantShare = 0.5;
         /// <summary>
         /// Stays null until SetRawDisplacements is called with a positive size.
         /// </summary>
@@ -37,8 +53,8 @@
         public ModeShapeResultCase(Load.ModeShapeCase owner, Model.StructuralModel model)
             : base(owner, model)
         {
-            mModalMass = new double[3];
-            mParticipation = new double[3];
+            mModalMass = new double[AxisOrder.Length];
+            mParticipation = new double[AxisOrder.Length];
         }
 
         public double Frequency
@@ -72,55 +88,79 @@
         }
 
         /// <summary>
-        /// Directions other than X, Y and Z fall to the default branch and are ignored, and the
-        /// matching getter returns 0 for them.
+        /// Directions other than X, Y and Z have no slot and are ignored, and the matching getter
+        /// returns 0 for them.
         /// </summary>
         public void Participation(Cartesian d, double p)
         {
             IXRARIX.Core.Utility.Debugging.AssertCondition(p >= 0, "participation cannot be negative");
 
-            switch (d)
-            {
-                case Cartesian.X: mParticipation[0] = p; break;
-                case Cartesian.Y: mParticipation[1] = p; break;
-                case Cartesian.Z: mParticipation[2] = p; break;
-                default: break;
-            }
+            int slot = AxisSlot(d);
+            if (slot >= 0)
+                mParticipation[slot] = p;
         }
 
         public double Participation(Cartesian d)
         {
-            switch (d)
-            {
-                case Cartesian.X: return mParticipation[0];
-                case Cartesian.Y: return mParticipation[1];
-                case Cartesian.Z: return mParticipation[2];
-                default: return 0;
-            }
+            int slot = AxisSlot(d);
+            return slot >= 0 ? mParticipation[slot] : 0;
         }
 
         public void ModalMass(Cartesian d, double m)
         {
             IXRARIX.Core.Utility.Debugging.AssertCondition(m >= 0, "modal mass cannot be negative");
 
-            switch (d)
-            {
-                case Cartesian.X: mModalMass[0] = m; break;
-                case Cartesian.Y: mModalMass[1] = m; break;
-                case Cartesian.Z: mModalMass[2] = m; break;
-                default: break;
-            }
+            int slot = AxisSlot(d);
+            if (slot >= 0)
+                mModalMass[slot] = m;
         }
 
         public double ModalMass(Cartesian d)
         {
-            switch (d)
-            {
-                case Cartesian.X: return mModalMass[0];
-                case Cartesian.Y: return mModalMass[1];
-                case Cartesian.Z: return mModalMass[2];
-                default: return 0;
-            }
+            int slot = AxisSlot(d);
+            return slot >= 0 ? mModalMass[slot] : 0;
+        }
+
+        /// <summary>
+        /// The fraction of this mode's own modal mass that lies along one axis, from 0 to 1. It is
+        /// measured against the sum of the X, Y and Z values of this mode, not against the mass of
+        /// the structure. Returns 0 for other directions, and for all directions while no modal
+        /// mass is set.
+        /// </summary>
+        public double ModalMassShare(Cartesian d)
+        {
+            double total = 0;
+            for (int i = 0; i < AxisOrder.Length; ++i)
+                total += mModalMass[i];
+
+            return total > 0 ? ModalMass(d) / total : 0;
+        }
+
+        /// <summary>
+        /// The axis that holds more than half of this mode's modal mass. For example, masses of
+        /// 1200, 300 and 0 give X. Null when no axis does, as in a mode split evenly between X and
+        /// Y or one whose modal mass is not set.
+        /// </summary>
+        public Cartesian? DominantDirection
+        {
+            get
+            {
+                for (int i = 0; i < AxisOrder.Length; ++i)
+                {
+                    if (ModalMassShare(AxisOrder[i]) > DominantShare)
+                        return AxisOrder[i];
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the array slot of an axis, or -1 for directions other than X, Y and Z.
+        /// </summary>
+        private static int AxisSlot(Cartesian d)
+        {
+            return Array.IndexOf(AxisOrder, d);
         }
 
         /// <summary>
